Moving points to another measurement set is not protected while it runs. The progress window does not block this window, so Move can be pressed again, the set list can change and the window can close while a sync is still outstanding. If the save fails, the caller's points keep the new set name anyway. If the save succeeds but the second sync fails, retrying the same destination is refused as a duplicate. A move should run at most once at a time and keep the window open until it ends. A failed save should leave the points as they were. After a failed final sync, a retry should just finish the sync.

Today the move runs as a chain of asynchronous steps. ButtonMove_Click saves the destination in mSelectedSet and calls StartMovingProcess. That method shows a fresh ProgressBarWindow, sets mIsSyncBeforeMoving to true and asks the controller for a sync. When the controller calls OnDatabaseSynchronizeFinished, the bool picks HandlePreMoveSyncCompleted or HandlePostMoveSyncCompleted. The first handler runs the duplicate check, calls UpdateDatabase, clears the flag and starts the second sync. The second handler closes the progress window, reports the index to the owner and closes this window.

Nothing records that a move is in progress, as opposed to which of two stages the next callback belongs to. The bool always has one of its two values, so "no move running" cannot be expressed. Several gaps follow from that. The progress window is opened with Show, not ShowDialog, so this window stays usable during the move. A second press of Move passes every check again. It calls DisplayProgressBarDialog(true) a second time, which replaces mProgressBarWindow, so the first progress window can no longer be closed. It also fires a second sync while the first is pending. The list can be reselected mid-move, and the next press overwrites mSelectedSet, which the pending callbacks read for the duplicate check, the save and the final index. The Close button or the title bar can close the window while the controller still has to call back into it.

The second gap is in UpdateDatabase. Its own summary says it assigns the destination to each caller-owned MeasurementPoint before saving, "so the caller's objects change even if the save later fails". The page that opened this window handed over its own ViewPoint objects. After a failed save the user sees the WD_ERR_18 error, yet those objects already carry the destination set name. That is a half-applied move in memory.

The third gap comes after a successful save followed by a failed second sync. HandleError shows the message and closes the progress window, and the user can press Move again for the same destination. The pre-move sync then runs IsPointNameDuplicateInDestination. The local data probably already lists the moved points under that destination, so the check finds the points' own names and reports WD_ERR_62. The user is told the move conflicts with itself and has no way to finish it from this window.

I am replacing the bool with a private enum that has an Idle value and one value per sync. One field then answers both "is a move running" and "which callback is next". Keeping the bool and adding a second flag beside it would let the two disagree. The enum makes Idle the single place where the window is free again. The field and its comment replace mIsSyncBeforeMoving, and the header comment that names that field has to be rewritten. Nothing outside the class touches either field, so the change is internal.

All stage changes go through a SetMovingStage helper. It stores the stage and, through Dispatcher.Invoke as the rest of the class does for UI work, enables listBoxMeasurementSet only when the stage is Idle. Locking the list stops the destination from changing under the callbacks. ButtonMove_Click returns at once while a move runs, so a second press does nothing. That also fixes the orphaned progress window, because DisplayProgressBarDialog(true) can no longer run twice per move.

For closing, I override OnClosing and cancel while a move runs. The Close button calls Close, and so does the title bar, so one override covers both. It needs System.ComponentModel for CancelEventArgs, so that using joins the file. HandlePostMoveSyncCompleted calls Close itself, so it must reset the stage to Idle before that call, or the window would refuse to close after a successful move. HandleError resets the stage too, before RestoreListBoxFocus, because focusing a disabled list does nothing. Every failure path already goes through HandleError: validation errors, sync failures, the duplicate error, a failed save and the catch in StartMovingProcess. So every way out of a move ends at Idle, and I do not have to handle each case separately.

OnDatabaseSynchronizeFinished now ignores any callback that arrives while the stage is Idle. That covers a late or stray report after an error has already ended the move. Without this, a stray success would call HandlePostMoveSyncCompleted and close the window as if a move had finished. The stage test becomes a switch on the two sync values.

For the rollback, UpdateDatabase records each point's current Set in a list just before overwriting it, inside the same loop. If anything throws, the catch restores the recorded values by index, up to the number recorded, and only then returns false. Filling the list inside the try matters. A throw halfway through the loop leaves the unvisited points untouched, and restoring only the recorded ones undoes exactly what was changed. The list lives outside the try so the catch can reach it. Whether a failing SaveMeasurementPoint leaves partial rows behind is the controller's business. I only promise that the caller's in-memory objects match their state before the move. The summary comment is corrected to say so.

For the retry, a field holds the destination whose points were saved locally but whose second sync has not yet succeeded. HandlePreMoveSyncCompleted sets it after UpdateDatabase succeeds and before requesting the second sync. HandlePostMoveSyncCompleted clears it on success. HandleError leaves it alone, so a failed second sync leaves it set. When Move is pressed again for that same set, StartMovingProcess skips the duplicate check and the save. It sets the SyncAfterMoving stage, moves the bar to 66 and requests only the sync. Success then follows the normal path to 100, the owner callback and Close. If the user picks a different set, the full process runs, which is correct, since the points' names are not in that other set. One alternative is to skip the selected points inside the duplicate check. But I do not know any identity on MeasurementPoint beyond the name the check compares. Retrying only the sync uses state the window already has.

Take two selected points named A and B, both in S1, moved to S2, which already holds C. Say the save throws. Today both points end with Set equal to "S2" even though an error is shown. With the change, both read "S1" again, and the list is enabled and focused. Now say the save succeeds and the second sync fails. Today a second press for S2 runs the pre-move sync and then the duplicate check, which probably finds A and B in S2 and shows WD_ERR_62. With the change, the same press shows the progress bar at 0 and then 66, issues one sync, and on success reports the index of S2 to the owner and closes.

Now take a double press. Today the second press opens a second progress window and a second sync, and the first progress window is never closed. With the change, the second press returns before any check, and the X button is ignored until the move ends in success or in an error.

Some edge cases are still open. If the user closes the window after a failed second sync, the points stay moved locally and the owner is not told. That matches today's behaviour, and the task does not ask to change it. The confirmation prompt still appears before a retry, which seems right, since the user is starting a network operation again. Callbacks that arrive off the UI thread read the stage field directly. That is no worse than the bool they read today, because the stage is always written before the matching request.

Tests should pin down these behaviours. A failed save restores every recorded Set, including after a throw halfway through the loop. Move and Close do nothing while the stage is not Idle. Every error path returns the stage to Idle with the list enabled. A success callback that arrives while Idle is ignored. After a failed second sync, a retry to the same set runs only one sync and completes, while a retry to a different set runs the full check and save.

@@ -2,14 +2,18 @@
  * Lets the user move selected measurement points into another measurement set. Move first checks
  * the selection, the network (skipped for guest users) and a confirmation. It then runs a sync, a
  * duplicate-name check, a save of the points with the new set, and a second sync. The controller
- * reports each sync through OnDatabaseSynchronizeFinished, and mIsSyncBeforeMoving says which
- * stage has finished. A progress window steps through 0, 10, 33, 66 and 100. On success the owner
- * gets the destination's index and the window closes.
+ * reports each sync through OnDatabaseSynchronizeFinished, and mMovingStage says which stage has
+ * finished. While a move runs, the set list is locked, Move is ignored and the window refuses to
+ * close. A failed save puts each point's previous set back. If the save succeeded but the second
+ * sync failed, moving to the same set again only repeats that sync. A progress window steps
+ * through 0, 10, 33, 66 and 100. On success the owner gets the destination's index and the window
+ * closes.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 
 namespace LumitesterSC
@@ -36,10 +40,25 @@
         public SelectMeasurementSetWindowDelegate Delegate;
         public ObservableCollection<string> Items { get; set; }
         /// <summary>
-        /// True while waiting on the first sync and false for the second. Each request sets it
-        /// first so the callback picks the right stage.
-        /// </summary>
-        private bool mIsSyncBeforeMoving;
+        /// Where the move currently stands. Idle means no move is running and the window may be
+        /// used or closed. The other values say which sync the next controller callback belongs to.
+        /// </summary>
+        private enum MovingStage
+        {
+            Idle,
+            SyncBeforeMoving,
+            SyncAfterMoving
+        }
+        /// <summary>
+        /// Each request sets the stage first so the callback picks the right handler. Every way out
+        /// of a move, success or error, returns it to Idle.
+        /// </summary>
+        private MovingStage mMovingStage = MovingStage.Idle;
+        /// <summary>
+        /// The destination whose points were already saved locally but whose second sync failed.
+        /// Moving to the same set again only repeats that sync. Null when nothing is pending.
+        /// </summary>
+        private string mSetAwaitingSync = null;
         private readonly byte MOVING_PROGRESS_START = 0;
         private readonly byte MOVING_PROGRESS_SYNC_START = 10;
         private readonly byte MOVING_PROGRESS_SYNC_FINISH = 33;
@@ -65,6 +84,12 @@
 
         private void ButtonMove_Click(object sender, RoutedEventArgs e)
         {
+            // The progress window does not block this one, so a second press must be ignored
+            // until the running move ends.
+            if (IsMoving)
+            {
+                return;
+            }
             if (listBoxMeasurementSet.SelectedItem == null)
             {
                 HandleError(Common.GetResource("WD_ERR_61", null));
@@ -92,15 +117,56 @@
             Close();
         }
 
+        private bool IsMoving
+        {
+            get { return mMovingStage != MovingStage.Idle; }
+        }
+
+        /// <summary>
+        /// Records the stage and keeps the set list locked while a move runs, so the destination
+        /// cannot change under the pending callbacks.
+        /// </summary>
+        private void SetMovingStage(MovingStage stage)
+        {
+            mMovingStage = stage;
+            Dispatcher.Invoke(() =>
+            {
+                listBoxMeasurementSet.IsEnabled = stage == MovingStage.Idle;
+            });
+        }
+
+        /// <summary>
+        /// Keeps the window open while a move runs, whether the close comes from the Close button
+        /// or the title bar, so the controller's callbacks never reach a closed window.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (IsMoving)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
         private void StartMovingProcess()
         {
             try
             {
                 DisplayProgressBarDialog(true);
                 mProgressBarWindow.SetProgressBar(MOVING_PROGRESS_START);
+                if (mSetAwaitingSync != null && mSetAwaitingSync == mSelectedSet)
+                {
+                    // The points already sit in this set locally, so only the second sync is
+                    // repeated. The duplicate check would otherwise find the points themselves.
+                    SetMovingStage(MovingStage.SyncAfterMoving);
+                    mProgressBarWindow.SetProgressBar(MOVING_PROGRESS_DB_UPDATE_FINISH);
+                    mController.SynchronizeDBRequest();
+                    return;
+                }
                 // Set before the request so the completion callback goes to
                 // HandlePreMoveSyncCompleted.
-                mIsSyncBeforeMoving = true;
+                SetMovingStage(MovingStage.SyncBeforeMoving);
                 mController.SynchronizeDBRequest();
                 mProgressBarWindow.SetProgressBar(MOVING_PROGRESS_SYNC_START);
             }
@@ -151,9 +217,12 @@
                 return;
             }
             mProgressBarWindow.SetProgressBar(MOVING_PROGRESS_DB_UPDATE_FINISH);
-            // The flag is cleared before the second request, so its callback goes to
+            // The save has succeeded, so a failure of the second sync can later be retried on its
+            // own for this set.
+            mSetAwaitingSync = mSelectedSet;
+            // The stage moves on before the second request, so its callback goes to
             // HandlePostMoveSyncCompleted.
-            mIsSyncBeforeMoving = false;
+            SetMovingStage(MovingStage.SyncAfterMoving);
             mController.SynchronizeDBRequest();
         }
 
@@ -163,6 +232,10 @@
             Dispatcher.Invoke(() =>
             {
                 DisplayProgressBarDialog(false);
+                // The move is over, so the stage is reset before Close, which is refused while a
+                // move runs.
+                mSetAwaitingSync = null;
+                SetMovingStage(MovingStage.Idle);
                 // mSelectedSet came from the list selection, so it is normally found among Items.
                 int selectedIndex = Items.IndexOf(mSelectedSet);
                 Delegate.OnCompletedMeasurementSetMoved(selectedIndex);
@@ -172,16 +245,20 @@
 
         /// <summary>
         /// Assigns the destination set to each selected point's own MeasurementPoint object before
-        /// saving, so the caller's objects change even if the save later fails. An empty selection
-        /// returns true without saving. An exception is logged and reported as false.
+        /// saving. An empty selection returns true without saving. An exception is logged and
+        /// reported as false, after each point changed so far gets its previous set back, so the
+        /// caller's objects are left as they were before the move.
         /// </summary>
         private bool UpdateDatabase()
         {
+            // Filled inside the loop, so it holds exactly the points whose set has been changed.
+            List<string> originalSets = new List<string>();
             try
             {
                 List<MeasurementPoint> selectedMeasurementPoints = new List<MeasurementPoint>();
                 foreach (ViewPoint item in mSelectedPoints)
                 {
+                    originalSets.Add(item.MeasurementPoint.Set);
                     item.MeasurementPoint.Set = mSelectedSet;
                     selectedMeasurementPoints.Add(item.MeasurementPoint);
                 }
@@ -194,6 +271,10 @@
             catch (Exception ex)
             {
                 Common.Log(ex.ToString());
+                for (int i = 0; i < originalSets.Count; i++)
+                {
+                    mSelectedPoints[i].MeasurementPoint.Set = originalSets[i];
+                }
                 return false;
             }
         }
@@ -224,6 +305,8 @@
         {
             Dispatcher.Invoke(() =>
             {
+                // Any error ends the move, so the list is unlocked before focus returns to it.
+                SetMovingStage(MovingStage.Idle);
                 RestoreListBoxFocus();
                 Common.ShowError(message ?? Common.GetResource("WD_ERR_18", null), "");
                 DisplayProgressBarDialog(false);
@@ -242,6 +325,12 @@
         /// </summary>
         public void OnDatabaseSynchronizeFinished(bool result, string errorMessage)
         {
+            // A report that arrives outside a move, or after an error has already ended it, has no
+            // stage left to finish.
+            if (!IsMoving)
+            {
+                return;
+            }
             if (!result)
             {
                 string msg = "";
@@ -257,13 +346,14 @@
                 return;
             }
 
-            if (mIsSyncBeforeMoving)
-            {
-                HandlePreMoveSyncCompleted();
-            }
-            else
-            {
-                HandlePostMoveSyncCompleted();
+            switch (mMovingStage)
+            {
+                case MovingStage.SyncBeforeMoving:
+                    HandlePreMoveSyncCompleted();
+                    break;
+                case MovingStage.SyncAfterMoving:
+                    HandlePostMoveSyncCompleted();
+                    break;
             }
         }
     }
